There is no quick way to see which models are installed on this machine. `tallavo model list` shows every model suited to the system without saying which are installed. `tallavo model list all` shows the whole catalogue. `tallavo ping --models` filters to installed models, but only when the runtime answers, so when the runtime is down there is nothing. I want `--installed` on both `model list` and `model list all` to narrow the output to installed models, with a clear message when none are installed. The hint printed after `model install` should also mention this way of checking.

Today `model list` loads the manifest, narrows it with `FilterModelsForSystemAsync` and hands the result to `PrintAll` with the last argument false. It never refreshes installed flags. `model list all` does refresh them: it creates a `ModelMatchHelper(null)`, calls `UpdateInstalledFlagsAsync` on `manifest.Models` and prints every entry with the last argument true. Neither command can limit output to installed models. The only code that filters on `IsInstalled` is in the ping handler, and it runs only after `IsAliveAsync` has returned true. That is a runtime check, not an installation check, so when the runtime is stopped a user has no command that answers "what is on this disk?".

The gap sits inside the list commands, so that is where the option belongs. Both subcommands already share one `verboseOption` instance, added to each with `AddOption`. I will handle the new `--installed` option the same way: one `Option<bool>` added to both commands. That keeps the two help texts consistent. Handler parameters bind by name through the naming-convention binder, so a parameter named `installed` receives `--installed`, just as `verbose` receives `--verbose`. The option defaults to false, so plain `model list` and `model list all` behave exactly as before.

For `model list`, installed flags are only reliable after the matcher has run on the same list. The ping handler's comment says as much about its own list. So the new branch creates a `ModelMatchHelper(null)`, awaits `UpdateInstalledFlagsAsync(models)` and then filters with `Where(m => m.IsInstalled).ToList()`. The reassignment follows the pattern ping already uses on the result of `FilterModelsForSystemAsync`. When `--installed` is absent, this branch is skipped and the matcher is not constructed. The plain list therefore does no extra work and keeps its current output, flags included.

For `model list all`, the flags are already refreshed unconditionally. Only the choice of which list to print changes. With the option set, it prints `manifest.Models.Where(m => m.IsInstalled).ToList()`; without it, it prints `manifest.Models` as before. Both branches of the conditional are lists of manifest entries, so `PrintAll` receives the same kind of argument it receives today. The last argument stays true for list all and false for list.

One alternative would be to make `ping --models` work without a live runtime. That would change what ping means. Its purpose is a liveness check, and its early return on a dead runtime is deliberate. Another alternative would be a separate `model installed` subcommand. That would duplicate the loading and printing already in the list handlers and add one more command name to remember. A filter flag on the existing listings is the smallest change that fits how the commands are already structured.

An empty result needs its own handling. Calling `PrintAll` on an empty list would probably print an empty table or nothing at all, which looks like a failure. When `--installed` leaves zero entries, both handlers print "No installed models found." in yellow markup and return. This is inside the existing `try`, so an exception from the manifest or the matcher still reaches the `catch` that writes `Error:` to standard error. That error path does not change. The message is only printed when the filter was requested. An empty system-filtered list without the flag keeps today's behaviour.

An example: say the manifest has three entries suited to this machine and only one is installed. Today, `tallavo model list --installed` is rejected by System.CommandLine as an unrecognised argument and exits with the parse-error code. With the option, the matcher marks the one installed entry and `PrintAll` prints that single row. If nothing is installed, the same command prints the yellow message and exits normally. `tallavo model ls all --installed --verbose` prints every catalogue entry with `IsInstalled` set, including entries not suited to this system, in verbose form with the last argument true.

I also want to update the completion hint in the `model install` handler. It currently suggests `tallavo ping --models` as the way to see installed models, which only works while the runtime is up. Right after an install, the runtime may not have been started yet. The hint will name `tallavo model list --installed` first and keep the ping suggestion alongside it. The rest of the wording stays as it is.

The explanatory comments above the list handlers have to match the new behaviour. The comment on `model list` currently says it does not refresh installed flags. That is still true without the option but false with it, so it needs rewording. The comment on `model list all` should say that the filter applies after the flags are set. The comment above the shared option definitions will now cover both shared options.

Tests can build these commands by reflecting on the private static factory methods, and they can place a manifest at `TallavoCli.JsonPath`. Using those, a test should pin down four things. First, that `model list --installed` prints only entries the matcher reports as installed. Second, that `model list all --installed` includes installed entries that the system filter would hide. Third, that both commands print "No installed models found." when nothing is installed. Fourth, that leaving out the option gives the same output as today. A parse test should also confirm that `--installed` is accepted under the `ls` alias.

@@ -330,20 +330,39 @@
             listCmd.AddAlias("ls");
             var listAllCmd = new Command("all", "Lists all model entries from Manifest.json");
 
-            // One Option instance is added to both list and list all, so --verbose is recognised
-            // on either.
+            // Each Option instance is added to both list and list all, so --verbose and
+            // --installed are recognised on either.
             var verboseOption = new Option<bool>("--verbose", "Show full details");
+            var installedOption = new Option<bool>("--installed", "Only show models installed on this machine");
             listCmd.AddOption(verboseOption);
+            listCmd.AddOption(installedOption);
             listAllCmd.AddOption(verboseOption);
-
-            // list prints only the models filtered for this system and does not refresh installed
-            // flags; its last PrintAll argument is false, where list all passes true.
-            listCmd.Handler = CommandHandler.Create(async (bool verbose) =>
+            listAllCmd.AddOption(installedOption);
+
+            // list prints only the models filtered for this system; installed flags are refreshed
+            // only when --installed narrows the list to installed models. Its last PrintAll
+            // argument is false, where list all passes true.
+            listCmd.Handler = CommandHandler.Create(async (bool verbose, bool installed) =>
             {
                 try
                 {
                     var manifest = Manifest.LoadFromFile(JsonPath);
                     var models = await manifest.FilterModelsForSystemAsync();
+
+                    if (installed)
+                    {
+                        // IsInstalled is only meaningful after the matcher has run on this list.
+                        var matcher = new ModelMatchHelper(null);
+                        await matcher.UpdateInstalledFlagsAsync(models);
+                        models = models.Where(m => m.IsInstalled).ToList();
+
+                        if (models.Count == 0)
+                        {
+                            AnsiConsole.MarkupLine("[yellow]No installed models found.[/]");
+                            return;
+                        }
+                    }
+
                     manifest.PrintAll(models, verbose, false);
                 }
                 catch (Exception ex)
@@ -354,16 +373,27 @@
                 }
             });
 
-            // list all prints every manifest entry without filtering, after setting installed
-            // flags on the manifest's own model list.
-            listAllCmd.Handler = CommandHandler.Create(async (bool verbose) =>
+            // list all prints every manifest entry without system filtering, after setting
+            // installed flags on the manifest's own model list; --installed then keeps only the
+            // entries marked as installed.
+            listAllCmd.Handler = CommandHandler.Create(async (bool verbose, bool installed) =>
             {
                 try
                 {
                     var manifest = Manifest.LoadFromFile(JsonPath);
                     var matcher = new ModelMatchHelper(null);
                     await matcher.UpdateInstalledFlagsAsync(manifest.Models);
-                    manifest.PrintAll(manifest.Models, verbose, true);
+                    var models = installed
+                        ? manifest.Models.Where(m => m.IsInstalled).ToList()
+                        : manifest.Models;
+
+                    if (installed && models.Count == 0)
+                    {
+                        AnsiConsole.MarkupLine("[yellow]No installed models found.[/]");
+                        return;
+                    }
+
+                    manifest.PrintAll(models, verbose, true);
                 }
                 catch (Exception ex)
                 {
@@ -422,7 +452,7 @@
                 var selectedModels = await installer.SelectModelsToInstallAsync(model);
                 await installer.InstallModelsAsync(selectedModels);
                 AnsiConsole.MarkupLine($"[bold green]Model setup completed![/]");
-                AnsiConsole.MarkupLine("You can run `tallavo ping --models` to see installed models, or `tallavo model run` to run a model.");
+                AnsiConsole.MarkupLine("You can run `tallavo model list --installed` or `tallavo ping --models` to see installed models, or `tallavo model run` to run a model.");
                 AnsiConsole.MarkupLine("For help, use `tallavo model --help`.");
             });
 
